Starting an auto-scroll selection runs one tick immediately, before the timer is running. If that tick or the repaint after it ends the session, the start fails with a null reference. Ending a session that early should work cleanly, leaving no timer behind.

StartSelectItemAutoScroll stores a new timer in selectItemAutoScrollTimer, calls selectRowItemAutoScrollTimer_Tick directly, forces a repaint with Invalidate and Update, and only then goes back to the field to hook Tick and call Start. That assumes the field still holds the same timer after two calls that can run other code. OutlineView overrides the tick and also calls StopSelectItemAutoScroll, so an early stop is a reasonable thing for a derived class to do. The guard at the top only admits a session when the field is null, so a stop has to put null back there for a later start to work, and that null is what the hooking line then dereferences.

Suppose the first tick decides there is nothing left to select and stops. Today the repaint runs and the Tick subscription throws a NullReferenceException, although the session has ended properly. With the change, the method sees that the field no longer refers to its own timer and returns, so nothing is hooked or started. In the ordinary case the field is unchanged, and the timer is hooked and started with its 100 ms interval as before.

A plain null check would cover that example but not a tick that stops and immediately starts again. The field then holds a second timer that the inner call has already hooked and started, and the outer call would subscribe the handler to it a second time, doubling the work of every tick. Keeping the timer in a local and comparing references handles both cases. I check once, after Update, because painting can also reach foreign code, and a selection changed by the tick still deserves its repaint even if the session is over.

The summary on StopSelectItemAutoScroll should say that calling it from a tick is allowed, including that first one. A test should use a subclass whose tick stops the session, assert that starting does not throw, and confirm that a later start runs the tick again. A second case can stop and restart inside the tick and check that each interval calls the handler once.

@@ -247,22 +247,27 @@
       if (!this.duringTimerSelectExecution && this.selectItemAutoScrollTimer == null)
       {
         this.duringTimerSelectExecution = true;
-        this.selectItemAutoScrollTimer = new System.Windows.Forms.Timer();
-        this.selectItemAutoScrollTimer.Interval = 100;
+        System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+        timer.Interval = 100;
+        this.selectItemAutoScrollTimer = timer;
         // The tick runs once right away so the selection updates without waiting 100 ms.
         // Invalidate followed by Update then repaints the rows at once, before the timer starts
         // raising further ticks.
-        this.selectRowItemAutoScrollTimer_Tick(this.selectItemAutoScrollTimer, System.EventArgs.Empty);
+        this.selectRowItemAutoScrollTimer_Tick(timer, System.EventArgs.Empty);
         this.Invalidate(this.rowsRect);
         this.Update();
-        this.selectItemAutoScrollTimer.Tick +=
-            new System.EventHandler(this.selectRowItemAutoScrollTimer_Tick);
-        this.selectItemAutoScrollTimer.Start();
+        // The tick or the repaint may already have stopped this session, or even replaced it with a
+        // new one whose timer is running. In both cases this timer must not be started.
+        if (!object.ReferenceEquals(this.selectItemAutoScrollTimer, timer))
+          return;
+        timer.Tick += new System.EventHandler(this.selectRowItemAutoScrollTimer_Tick);
+        timer.Start();
       }
     }
     /// <summary>
     /// Does nothing when no timer exists. Otherwise it resets prevEndSelectColumnIndex to -1 so
-    /// that the first tick of the next session always applies a range.
+    /// that the first tick of the next session always applies a range. A tick may call this itself,
+    /// including the one StartSelectItemAutoScroll runs before its timer is started.
     /// </summary>
     protected void StopSelectItemAutoScroll()
     {
